When the chat panel switches from a page with many messages to one with few, the rows of the previous page still count while the new list is being positioned, so the view can land past the last message and look empty. A rebuilt list should be positioned by its own messages only.

The rebuild walks m_lstItem, calls Destroy on each row's game object, clears the list and starts filling it again from GetChatByChannel. Unity's Destroy is deferred: the object lives on, active and still parented, until the end of the frame. Clearing m_lstItem only forgets the rows on our side. Whatever measures the scroll content later in the same frame therefore finds the old rows next to the new ones. The scroll view probably works out its extent from the active widgets below it, and ScrollToNewest relies on that extent being right.

Take a page with twenty rows replaced by one with three. Under the present lines m_lstItem ends up with three entries while twenty-three rows are active until the frame ends, so the end of the content is probably that of the twentieth old row. The view goes there, the old rows vanish, and the player sees blank space. With the old rows switched off first, only three are active and the end is the third message. Going from three rows to twenty probably shows nothing wrong today, since the new rows reach further down than the old ones, which makes the fault easy to miss.

SetActive(false) takes effect at once, so calling it just before Destroy is enough. DestroyImmediate would also remove the rows in time, but Unity advises against it in game code, and a row may be handling an event when the rebuild starts. Putting off the scroll by a frame would show the list in the wrong place first and would need a guard against a second rebuild in between. I give the clearing its own method, ClearItems, so that the reason for the order sits beside it.

ChatPanel rebuilds through this method with its current page, and ChatPanelSubPerson goes through it with the person page, so both gain without changing their calls. An empty new page leaves m_lstItem.Count at zero, and ScrollToNewest's condition already covers that, as it does the locked list. A test should rebuild from a long page to a short one and check, within the same frame, that the active rows match the new messages, then check a frame later that the old objects are gone.

@@ -42,11 +42,7 @@
 		CreateUI();
 		m_bLock = bLock;
 		m_nPage = nPage;
-		for (int i = 0; i < m_lstItem.Count; i++)
-		{
-			Destroy(m_lstItem[i].gameObject);
-		}
-		m_lstItem.Clear();
+		ClearItems();
 		m_fNextY = m_goItem.transform.localPosition.y;
 		List<CChatUnitData> lstChat = CData.playerInfo.GetChatByChannel(GetChannel(nPage));
 		for (int i = 0; i < lstChat.Count; i++)
@@ -119,6 +115,21 @@
 		m_lstItem.Add(item);
 	}
 
+	/// <summary>
+	/// Removes all rows, so that they no longer count for the size of the list.
+	/// </summary>
+	private void ClearItems()
+	{
+		for (int i = 0; i < m_lstItem.Count; i++)
+		{
+			GameObject go = m_lstItem[i].gameObject;
+			// Destroy waits for the end of the frame; an active row would still be measured until then.
+			go.SetActive(false);
+			Destroy(go);
+		}
+		m_lstItem.Clear();
+	}
+
 	private void ScrollToNewest()
 	{
 		if (!m_bLock && m_lstItem.Count > 0)
